When a task's status changes to finished while the mouse is over its button, the row keeps showing the hand cursor. It stays that way until the pointer happens to cross the button's edge again, which makes a completed task look clickable. A row whose button is disabled should show the default cursor, and only a clickable button should ever show the hand.

The row shows a hand cursor through two handlers. `btnStatu_MouseMove` sets `this.Cursor = Cursors.Hand`, and `btnStatu_MouseLeave` sets it back to `Cursors.Default`. Both set the cursor on the whole user control, not on the button, so the hand is inherited by every child until something resets it. The only thing that resets it is the button's MouseLeave.

The `status` setter turns a task into a finished one by setting `btnStatu.Enabled` to false and swapping the background to `yiwancheng`. It does nothing about the cursor. In the program, the status is set from the result that comes back after `OnBtnStateClick` runs the task. The user has just clicked, so the pointer is very likely still on the button. A disabled WinForms control probably receives no further mouse messages, so MouseLeave never fires for it and the control's `Cursor` stays `Hand`. The MouseMove handler also sets the hand without checking whether the button can be clicked. If the pointer moves while the button is already disabled and the event still reaches it, the hand comes back.

I fix this in the two places that own the state. In the `status` setter's disabled branch, I reset `this.Cursor` to `Cursors.Default` at the moment the button stops being clickable. This does not depend on any mouse event arriving later. In `btnStatu_MouseMove`, I choose the cursor from `btnStatu.Enabled`: the hand when enabled, the default otherwise. I considered moving the cursor onto the button itself through its own `Cursor` property. That would interact with the ambient cursor the control already sets, and it would change which parts of the row show the hand. Keeping the existing scheme and closing its gaps changes less. MouseLeave already resets to the default and stays as it is.

Nothing else a caller relies on changes. The `status` getter still reads `Enabled`, so "2" still reads back as "1". Setting "0" still enables the button with the `btn_quest_bg_normal` background and does not touch the cursor. A hand shown before the update is therefore left alone when a task is re-enabled. `OnBtnStateClick`, `bonus`, `taskid` and the other properties are untouched.

Here is an example. Set status "0", then raise MouseMove on the button, and `Cursor` is `Hand`. Then set status "1". Today `Cursor` stays `Hand`; afterwards it is `Default`, while `status` reads "1" in both cases. A second example: with status "1", a MouseMove today yields `Hand`, and afterwards yields `Default`. A test on a fresh control should pin down that the cursor is `Default` after the status becomes "1", starting from a control whose `Cursor` was set to `Hand`. It should also check that setting "0" leaves the background `btn_quest_bg_normal` and the cursor unchanged.

@@ -70,6 +70,9 @@
                 else
                 {
                     this.btnStatu.BackgroundImage = Properties.Resources.yiwancheng;
+                    // A disabled button probably gets no MouseLeave, so a hand cursor set while
+                    // the pointer was over it would otherwise stay on the whole row.
+                    this.Cursor = Cursors.Default;
                 }
             }
         }
@@ -109,7 +112,8 @@
 
         private void btnStatu_MouseMove(object sender, MouseEventArgs e)
         {
-             this.Cursor = Cursors.Hand;
+            // Only a clickable button shows the hand; a finished task keeps the default cursor.
+            this.Cursor = this.btnStatu.Enabled ? Cursors.Hand : Cursors.Default;
         }
 
         private void btnStatu_MouseLeave(object sender, EventArgs e)
